The passport import rejects valid storage folders. Before loading, it checks the structure by looking only at the first subfolder of the root and the first subfolder below that. If that first entry is an empty or unrelated folder, the whole import stops with "Загрузка прервана из-за ошибок в структуре хранилища.", even when correct year/number chains sit next to it. The reverse also happens: a root whose folders do not match the naming rules passes the check, and the run ends quietly without processing anything.

The structure check should agree with the folders the import actually walks. The load should be refused only when no valid three-level chain exists anywhere under the root.

Right now `LoadData` decides whether the storage is usable with three chained calls. It checks `rootInfo.GetDirectories().Count() == 0`, then `rootInfo.GetDirectories()[0].GetDirectories().Count() == 0`, then the same thing one level deeper through `[0]`. Only the first directory at each level is ever looked at. The walk that follows uses entirely different rules. Level-one folders must have names of at most three characters. Level-two names must start with the trimmed level-one name. Level-three names must start with the level-two name. So the gate and the walk can disagree in both directions.

The first direction is a false abort. Say the root holds a leftover empty folder `00` next to a proper `12\123\12345` chain. Directory order from `GetDirectories` is not guaranteed, and on a typical file system `00` sorts first. The current check takes `[0]` = `00`, finds no subfolders, logs the abort message and returns. No file is loaded, although `12\123\12345` would have passed every filter. A stray folder like this is a realistic leftover in a shared storage tree, and the user gets a structure error that points nowhere useful.

The second direction is a silent run. Say the root contains only `Scans\a\b`. The first-subfolder chain exists, so the check passes. Then `Scans` fails the length filter (five characters, more than three), so the walk visits nothing. `iLoadedFiles` stays 0, so the count line is not written, and the log only says that processing of the storage finished. The user sees no hint that the folder layout was wrong, while the message written for exactly that case goes unused.

The cause is that the filters live inline in three LINQ queries inside the nested loops, and the gate duplicates the intent by hand instead of reusing them. My fix is to pull the three level filters into small private static methods: one for level-one folders of the root, one for level-two folders of a level-one folder, and one for level-three folders of a level-two folder. Each keeps its query exactly as today, including the `Trim()` on the level-one name and the untrimmed level-two name. The gate then becomes a nested `Any` over those same methods: some level-one folder has some level-two folder that has at least one level-three folder. The walk loops over the same methods. Both now read one definition, so they cannot drift apart again.

I considered keeping the inline queries and only making the check loop over every directory instead of `[0]`. That would fix the first example but not the second, because the check would still ignore the name rules. Another option is to first collect every level-three folder into a list and then loop over that flat list. That would mean re-indenting the whole file-processing body, a large change with no benefit. It would also change the order of work, and the per-file log records are what the user reads. Sharing the filters keeps the loop shape and the visiting order exactly as they are.

The helpers return `IEnumerable<System.IO.DirectoryInfo>`, so the file needs `System.Collections.Generic`. `Any` comes from `System.Linq`, which is already imported. `Any` short-circuits, so in a normal storage the check stops at the first complete chain and lists only a few directories. The walk lists them again, just as the old code listed the root several times. In the lambdas I use names like `d1` and `d2` rather than reusing `di1` and `di2`, to avoid any clash with the `foreach` variables further down. The now-unused array `di` goes away, and the comment describing the filters moves onto the helpers. I also fix the comment above the check, because "checks only the first subfolder" would no longer be true. The method summary gets one sentence on when the load is refused.

Everything after the gate stays the same. The abort still adds the same message as a step, closes it and returns. Files with no leading number are still skipped with the same text. The switch over `Consts.ObjectLoadingStatus` and the counting of `Loaded` and `Updated` are unchanged. A root that does not exist still throws from `GetDirectories`. The exception is still caught in `btnLoadData_Click` and logged as before. A level-three folder with no files still passes the gate and is simply skipped by the existing `fi.Length == 0` check, which I think is right: the structure is valid even if a folder is empty. There is one visible change. A root like the `Scans\a\b` example now ends with the structure-error message instead of a silent finish. That is the intended correction.

With the new lines, the first example finds `12` → `123` → `12345` through `Any`, and loading goes on to process the files in `12345`. The `00` folder passes the level-one filter but yields no level-two folders, so the walk passes over it as before. In the second example `Scans` fails the length filter, so the check finds no level-one folders and the run logs "Загрузка прервана из-за ошибок в структуре хранилища." and returns.

A test should build a temporary root with an empty `00` folder next to `12\123\12345\100.pdf` and check that the abort message is absent and that the file reaches `Utils.AddFileToBoreholl`. The test helper that drives the form through the menu should suit this. A second case, with only `Scans\a\b\1.pdf`, should check that the abort message is logged and that nothing is processed. A third case, with a valid chain listed first, should show the same log as before, so the common path is unaffected.

@@ -7,6 +7,7 @@
  * the number of the most recently added log record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Opening the folder is logged as a step that is closed at once. The walk then keeps only
         /// folders whose names chain by prefix. For example, root\12\123\12345\file would be
-        /// visited.
+        /// visited. The load is aborted as a structure error only when no such chain exists
+        /// anywhere under the root.
         /// </summary>
         private void LoadData(string RootFolder)
         {
@@ -118,38 +120,28 @@
             System.IO.DirectoryInfo rootInfo = new System.IO.DirectoryInfo(RootFolder);
             oFODImport.LogRecordCloseStep();
 
-            // Checks only the first subfolder at each level. An empty root, or a first subfolder
-            // with no subfolders two levels down, aborts the load with a log entry.
-            if (rootInfo.GetDirectories().Count() == 0 ||
-                rootInfo.GetDirectories()[0].GetDirectories().Count() == 0 ||
-                rootInfo.GetDirectories()[0].GetDirectories()[0].GetDirectories().Count() == 0)
+            // The load is aborted with a log entry only when no level-one folder leads, through
+            // the same name filters the walk uses, to at least one level-three folder. Empty or
+            // unrelated folders next to valid ones do not stop the load.
+            bool hasPassportFolders = GetLevelOneFolders(rootInfo)
+                .Any(d1 => GetLevelTwoFolders(d1)
+                    .Any(d2 => GetLevelThreeFolders(d2).Any()));
+            if (!hasPassportFolders)
             {
                 oFODImport.LogRecordAdd("Загрузка прервана из-за ошибок в структуре хранилища.", true);
                 oFODImport.LogRecordCloseStep();
                 return;
             }
-            System.IO.DirectoryInfo[] di = rootInfo.GetDirectories();
             string sBorehollName;
             Consts.ObjectLoadingStatus result;
             int iLoadedFiles = 0;
 
-            // Level-one folders must have names of at most three characters. Level-two names must
-            // start with the trimmed level-one name, and level-three names with the untrimmed
-            // level-two name.
-            var query1 = from di1 in di
-                         where di1.Name.Length <= 3
-                         select di1;
-            foreach (System.IO.DirectoryInfo di1 in query1)
-            {
-                var query2 = from di2 in di1.GetDirectories()
-                             where di2.Name.StartsWith(di1.Name.Trim())
-                             select di2 as System.IO.DirectoryInfo;
-                foreach (System.IO.DirectoryInfo di2 in query2)
+            // The walk uses the same level filters as the structure check above.
+            foreach (System.IO.DirectoryInfo di1 in GetLevelOneFolders(rootInfo))
+            {
+                foreach (System.IO.DirectoryInfo di2 in GetLevelTwoFolders(di1))
                 {
-                    var query3 = from di3 in di2.GetDirectories()
-                                 where di3.Name.StartsWith(di2.Name)
-                                 select di3;
-                    foreach (System.IO.DirectoryInfo di3 in query3)
+                    foreach (System.IO.DirectoryInfo di3 in GetLevelThreeFolders(di2))
                     {
                         System.IO.FileInfo[] fi = di3.GetFiles();
                         if (fi.Length == 0) continue;
@@ -198,6 +190,36 @@
             oFODImport.LogRecordAdd(String.Format("Обработка хранилища '{0}' закончена", RootFolder), false);
         }
 
+        /// <summary>
+        /// Level-one folders must have names of at most three characters.
+        /// </summary>
+        private static IEnumerable<System.IO.DirectoryInfo> GetLevelOneFolders(System.IO.DirectoryInfo rootInfo)
+        {
+            return from di1 in rootInfo.GetDirectories()
+                   where di1.Name.Length <= 3
+                   select di1;
+        }
+
+        /// <summary>
+        /// Level-two names must start with the trimmed level-one name.
+        /// </summary>
+        private static IEnumerable<System.IO.DirectoryInfo> GetLevelTwoFolders(System.IO.DirectoryInfo di1)
+        {
+            return from di2 in di1.GetDirectories()
+                   where di2.Name.StartsWith(di1.Name.Trim())
+                   select di2;
+        }
+
+        /// <summary>
+        /// Level-three names must start with the untrimmed level-two name.
+        /// </summary>
+        private static IEnumerable<System.IO.DirectoryInfo> GetLevelThreeFolders(System.IO.DirectoryInfo di2)
+        {
+            return from di3 in di2.GetDirectories()
+                   where di3.Name.StartsWith(di2.Name)
+                   select di3;
+        }
+
         private void printProtocolButton_Click(object sender, EventArgs e)
         {
             grLog.ShowPrintPreview();
